The remote console's log viewer and its configuration editor can end up on the wrong files. The server asks for "logfile.txt" and "VcomServer.conf" by bare name, so they are looked up in whatever the process's current directory is. When the server runs as a service, or is started from a shortcut or another folder, that is not the executable's folder. The console then shows a "file not found" message or a stale file, and saved settings go somewhere the server never reads. The console should always read and write the server's own files, however the process was started.

Right now r_readLogFile, r_readConfigFile and r_writeConfigFile pass the bare names "logfile.txt" and "VcomServer.conf" to Program.readFile and Program.writeFile. Those helpers probably hand the name straight to the file API, so a relative name resolves against the process's current directory. The comment inside r_readLogFile already says so: the current directory is "not necessarily the executable's folder". Nothing in these methods deals with that, so the console only works when the server happens to be started from its own folder.

Here is how it goes wrong. Say the executable lives in an installation folder and the service control manager starts it with the system directory as the current directory. log4net resolves a relative file appender name against the application base directory, so the log is written next to the executable. r_readLogFile looks in the system directory instead. The client gets back the text of a FileNotFoundException, because the method hands the exception message back in place of the data. The configuration path is worse. r_readConfigFile fails or reads an unrelated file, and r_writeConfigFile can create a fresh VcomServer.conf in the system directory and report success. The change the user just saved then has no effect.

The fix is to stop depending on the current directory for these files. I considered changing the process's current directory from here, but that is global state. It would affect every other part of the server that opens relative paths, and it has nothing to do with a remoting facade. Resolving the names where they are used is local and predictable. For the configuration file, the natural anchor is AppDomain.CurrentDomain.BaseDirectory, the folder the executable was loaded from. A small private helper combines a name with that folder and leaves already-rooted paths alone, so a full path still works if one is ever passed.

The log file deserves more than the same helper. Hard-coding "logfile.txt" in the base directory is still only a guess at where log4net writes, and the log4net configuration decides that. log4net is already a dependency of this class, so I can ask the default repository for its appenders and take the File property of a FileAppender. RollingFileAppender derives from FileAppender, so rolling configurations are covered too. That property is already a full path, which is exactly what the console wants to display.

Several file appenders may be configured, so the helper needs a rule for choosing one. I prefer the appender whose file name matches "logfile.txt", ignoring case, because that is the file the console has always meant to show. If no appender writes a file with that name, I take the first file appender found, because that is the log the server actually produces. If log4net has no file appender at all, I fall back to "logfile.txt" in the executable's folder. That keeps the old behaviour for the common case where the server is started from its own folder.

Appenders with a null or empty File are skipped rather than returned. Passing an empty path to Program.readFile would only produce a confusing argument exception for the client. The rooted-path check on the configuration helper is not really needed for the fixed names used today. It just makes the helper safe if the name is ever an absolute path.

The two file names become private constants next to the logger. The read and write methods then cannot drift apart: the console must write the same VcomServer.conf it reads back. The constants are private, the remoting interface is unchanged, and RemotingServer still only constructs the object and registers its type, so nothing outside this class needs to change.

r_writeConfigFile keeps its existing shape. It still has no try/catch, so an exception from Program.writeFile still reaches the remote caller. The comment saying so stays true. Only the path it passes changes. Likewise r_readLogFile and r_readConfigFile keep their catch blocks, which log the exception and hand its message back as text.

The comment in r_readLogFile now describes a problem the code no longer has. I rewrite it to say that the method reads the file log4net writes to, and why a bare name is not used. The class header comment gets a sentence saying that the log and configuration files are found relative to the executable's folder, not the current directory. A reader of the summary should not have to discover that from the method bodies.

One difference a caller can notice is the error text. When the file is missing, the exception message usually includes the path that was tried. Before, that was the full path in the current directory; now it is the full path in the executable's folder. That is more useful for diagnosing a bad installation, and nothing parses that text: the client just displays it.

Consider two cases. If the process was started from the executable's folder and log4net writes "logfile.txt" there, the old code and the new code open the same file, and the client sees the same content. If the process was started from the system directory, the old r_readLogFile returns a "could not find file" message naming "logfile.txt" in the system directory. The new one finds the appender's full path in the installation folder and returns the log. For the configuration in the same case, the old r_writeConfigFile writes to the system directory and returns whatever Program.writeFile reports. The new one writes to the VcomServer.conf beside the executable, which r_readConfigFile then reads back.

One thing still has to be checked. Program probably loads VcomServer.conf at startup from the executable's folder, or it would misbehave under a service just as this class does. If it uses a bare relative name as well, it needs the same treatment so the server and the console agree on the file. That is a separate change outside this class.

Tests should set up a working directory that differs from the base directory and confirm that the console reads and writes the configuration file in the base directory. They should cover the log-file selection too. With a FileAppender pointing at "logfile.txt" in some folder, the path returned must be that appender's file. With an appender writing a differently named file, that file must be returned. With no file appenders, the base-directory fallback must be used. A write followed by a read through the remoting object should round-trip the same text.

The change uses only AppDomain, Path and the log4net appender types, so it needs two new using directives: System.IO and log4net.Appender. Everything else stays inside the class, and the public members keep their names and signatures.

@@ -4,14 +4,17 @@
  * status and the change flag catch exceptions and log them with log4net; those returning a string
  * hand back the exception message in place of the data. Port-specific calls look the port up by
  * name each time and do nothing when it isn't found. The instance itself holds no state beyond the
- * static logger.
+ * static logger. The log and configuration files are located relative to the executable's folder
+ * (the log file as log4net itself writes it), never the process's current directory.
  */
 using System;
+using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels.Tcp;
 
 // log4net
 using log4net;
+using log4net.Appender;
 
 namespace VCOM_Server
 {
@@ -24,6 +27,13 @@
         // Get our logger
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Default name of the log file shown to the console, used when log4net does not tell us
+        // where it writes.
+        private const string LOG_FILE_NAME = "logfile.txt";
+
+        // Configuration file read and written by the console; both directions use the same path.
+        private const string CONFIG_FILE_NAME = "VcomServer.conf";
+
         public RemotingObject()
         {
 
@@ -62,9 +72,9 @@
             string logTxt="";
             try
             {
-                // A relative file name resolves against the process's current directory, not
-                // necessarily the executable's folder.
-                logTxt = Program.readFile("logfile.txt");
+                // Read the file log4net is writing to. A bare relative name would resolve against
+                // the process's current directory, which is not necessarily the executable's folder.
+                logTxt = Program.readFile(getLogFilePath());
             }
             catch (Exception e)
             {
@@ -197,7 +207,8 @@
             string vcomConfigTxt="";
             try
             {
-                vcomConfigTxt = Program.readFile("VcomServer.conf");
+                // Resolved against the executable's folder, not the current directory.
+                vcomConfigTxt = Program.readFile(getServerFilePath(CONFIG_FILE_NAME));
             }
             catch (Exception e)
             {
@@ -211,7 +222,8 @@
         {
             // Unlike the read methods there is no try/catch, so an exception from
             // Program.writeFile reaches the remote caller.
-            return Program.writeFile("VcomServer.conf",pConfigFileContent);
+            // Same location r_readConfigFile reads from.
+            return Program.writeFile(getServerFilePath(CONFIG_FILE_NAME),pConfigFileContent);
         }
 
         public void r_logEnvironmentInformation()
@@ -220,5 +232,50 @@
             Program.logEnvironmentInformation();
         }
 
+        /// <summary>
+        /// Resolves a server file name against the folder the executable was loaded from, so the
+        /// result does not depend on the process's current directory. Rooted paths are returned
+        /// unchanged.
+        /// </summary>
+        private static string getServerFilePath(string pFileName)
+        {
+            if (Path.IsPathRooted(pFileName))
+            {
+                return pFileName;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pFileName);
+        }
+
+        /// <summary>
+        /// Finds the file log4net writes to. A file appender writing a file named LOG_FILE_NAME is
+        /// preferred, otherwise the first file appender is taken. Without any file appender the
+        /// default name is resolved against the executable's folder.
+        /// </summary>
+        private static string getLogFilePath()
+        {
+            string firstAppenderFile = null;
+            foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
+            {
+                FileAppender fileAppender = appender as FileAppender;
+                if (fileAppender == null || fileAppender.File == null || fileAppender.File == "")
+                {
+                    continue;
+                }
+                if (String.Compare(Path.GetFileName(fileAppender.File), LOG_FILE_NAME, true) == 0)
+                {
+                    return fileAppender.File;
+                }
+                if (firstAppenderFile == null)
+                {
+                    firstAppenderFile = fileAppender.File;
+                }
+            }
+            if (firstAppenderFile != null)
+            {
+                return firstAppenderFile;
+            }
+            return getServerFilePath(LOG_FILE_NAME);
+        }
+
     }
 }
